When a later profile section has its own value for a field and the user sets that field back to what the section would inherit, the section keeps a separate copy of the value. It then stops following earlier sections: changing the earlier section later no longer reaches it, although a section that never had its own value does follow. The same happens when the same number arrives as a different numeric type. A section given its inherited value should go back to inheriting, whatever it held before. Fields that cannot be empty must keep storing the given value.

The storage scheme here is sparse. A null field means that the section inherits, and the getters walk back through earlier sections until one holds a value, so a later section only needs to store what differs. SetValue is the side that has to keep this true. If it stores something that does not differ, nothing looks wrong at first, because the effective value is correct. The damage shows only when an earlier section changes afterwards.

The condition that guards the write has two halves: the given value must equal lastKnownValue, and newValue, which is what the section holds at present, must be null. Only when both hold does the method return early. So the scheme is respected for a section that has never been touched, and abandoned for one that has. The header comment promises more than that, since it says a section is left null when the new value equals the one it already inherits.

Take section 0 holding 3.0 and section 1 holding 4.0, and set section 1 to 3.0. At present lastKnownValue is 3.0 and equals the given value, but newValue is 4.0, so the early return is not taken and 3.0 is stored in section 1. If section 0 is then set to 5.0, section 1 still answers 3.0. Had section 1 started out null, the same call would have left it null and it would now answer 5.0. Two sections that looked identical on screen behave differently because of their history.

With the change, the same call finds that 3.0 is the inherited value and that section 1 has a value of its own, so it stores null there. Section 1 still answers 3.0 straight afterwards, through the walk back to section 0. When section 0 becomes 5.0, section 1 answers 5.0 as well. The value a getter returns immediately after the call is the same as before; what differs is how the section reacts later.

The second leak is in the comparison itself. lastKnownValue.Equals(value) works on boxed objects, and a boxed double 3.0 is not equal to a boxed int 3. With section 0 at 3.0 and section 1 null, passing an int 3 therefore falls through to the write, as the present comment admits. For a nullable double property that write probably fails inside reflection, and for any property that accepts it the section gains a copy it does not need. Either way the outcome is wrong for a value that changes nothing.

I want numbers compared by value when their types differ. The new comparison first asks Equals, so everything that counts as equal today still does. If that fails and both objects have the same runtime type, the answer is no. Only two numbers of different types are converted to double and compared. In the example, int 3 and double 3.0 both become 3.0, the section is still null, and the method returns without touching it.

The same-type stop is deliberate. Two large longs that differ by one can become the same double, and treating them as equal would throw away a real change. Converting only mixed pairs keeps that case exact. A mixed pair of very large magnitude can still collapse in this way, but one side is then usually a floating type that could not hold the difference to begin with, so I accept it. Strings and booleans are not numbers in this test, so the text "3" does not match a numeric 3.

The tempting simple fix is to drop the newValue check and return whenever the values match. That would be worse than today: in the first example section 1 would keep its 4.0 and the user's edit would be ignored. The early return is right only when there is nothing to clear. When the section holds something, the method has to go on to the write and put null there, and that is why I carry a flag, dropOwnValue, down to it.

Writing null through reflection has a trap. For a property whose type is a plain value type such as double, PropertyInfo.SetValue with null does not fail; it stores the default of the type, which is zero. Setting section 1 to 3.0 would then silently give 0. So null is written only if the property's type is a reference type or a Nullable. Any other property receives the given value, exactly as now, because such a property has no way of saying that it inherits.

I considered letting callers clear a field by passing null. The method ignores null today, and a view model may well rely on that when an input is blank or has not been filled in. Changing it would give existing calls a new meaning, and it would not help the ordinary case, where the user simply types the old number again. The view models call SetValue with Data.ProfileIndex and the value from the setter, so the right place for the decision is here, with no change on their side.

The first section stays outside all of this. The check is entered only when profileIndex is not 0, so section 0 always stores what it is given. When no earlier section holds a value, lastKnownValue stays null and the given value is stored too. I also leave later sections alone when an earlier one happens to be set to the same value as theirs: the call names one section, and clearing others would be a surprise.

Sections further on are safe. If section 1 is cleared and section 2 is null, section 2 used to find its value in section 1 and now finds the equal value in the section before it. What could notice is code that reads a profile property directly instead of going through the getters, since it may now meet null where a redundant copy used to be. It probably copes already, because null is the normal state of an inheriting section, but those direct reads still have to be checked.

The comments need to move with the behaviour. The header should say that a section given its inherited value ends up null even if it held its own, and that numbers are compared by value. The remark that the method cannot return a field to inheriting becomes false, and so does the explanation of the int 3 being written over a double 3.0. The summary on SetValue should state the rule, including the exception for properties that cannot be null, since that is the one case where a copy remains.

A test should pin the sequence, not just the stored state: section 0 at 3.0, section 1 at 4.0, set section 1 to 3.0, expect null in the property and 3.0 from GetDoubleValue, then set section 0 to 5.0 and expect 5.0 for section 1. Beside it belong an int 3 given to a null section, a differing value such as 4.5 that must still be stored, a string field set back to its inherited text, and a non-nullable property that must end up with the given number and not zero.

@@ -2,9 +2,9 @@
  * Reads and writes named fields on the profile sections in Data.StoredData.Profile by reflection,
  * matching a public property name exactly. The getters treat a null field as inherited: they walk
  * back through earlier sections until one holds a value, so a later section only needs to store
- * what differs. SetValue keeps that scheme by leaving a section null when the new value equals the
- * one it already inherits. The ValueUpdated overloads compare a given value with the effective,
- * inherited one.
+ * what differs. SetValue keeps that scheme: a section given the value it would inherit anyway ends
+ * up null, also when it held a value of its own before, and numbers of different types are compared
+ * by value. The ValueUpdated overloads compare a given value with the effective, inherited one.
  */
 using System;
 using System.Linq;
@@ -73,16 +73,27 @@
             return Convert.ToInt64(value);
         }
 
+        /// <summary>
+        /// Sets data value for specified field of one section. A section after the first that is
+        /// given the value it would inherit goes back to inheriting it, unless the property cannot
+        /// hold null; such a property always stores the given value.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="profileIndex"></param>
+        /// <param name="value"></param>
         public static void SetValue(string fieldName, int profileIndex, object value)
         {
-            // A null value is never written, so this method cannot clear a field back to
-            // inheriting.
+            // A null value is ignored. To clear a field back to inheriting, give it the value it
+            // would inherit.
             if (value == null)
             {
                 return;
             }
 
-            // Dont set values for profileIndex > 0 for null values or when value is same as used the last time
+            // Set when the section holds a value of its own that has to give way to the inherited one
+            var dropOwnValue = false;
+
+            // For profileIndex > 0 only values that differ from the inherited one are stored
             if (profileIndex != 0)
             {
                 object lastKnownValue = null;
@@ -100,13 +111,17 @@
 
                 var newValue = GetFieldValue(fieldName, profileIndex);
 
-                // The write is skipped only when the value equals the inherited one and this
-                // section is still null. For example, with section 0 holding 3.0 and section 1
-                // null, writing 3.0 leaves section 1 null. Boxed Equals also compares runtime
-                // type, so an int 3 is written even over a stored double 3.0.
-                if ((lastKnownValue != null && lastKnownValue.Equals(value)) && newValue == null)
+                // For example, with section 0 holding 3.0, writing 3.0 to section 1 leaves it null
+                // when it is null already, and clears it when it holds another value such as 4.0.
+                // Either way section 1 goes on following later changes of section 0.
+                if (lastKnownValue != null && IsSameValue(lastKnownValue, value))
                 {
-                    return;
+                    if (newValue == null)
+                    {
+                        return;
+                    }
+
+                    dropOwnValue = true;
                 }
             }
 
@@ -117,7 +132,10 @@
             // matches, nothing is written and no error is raised.
             foreach (PropertyInfo prop in propertyList.Where(prop => prop.Name.Equals(fieldName)))
             {
-                prop.SetValue(profile, value, null);
+                // Writing null to a property that cannot hold it would store the default of its
+                // type, so such a property gets the given value instead.
+                var storedValue = dropOwnValue && CanHoldNull(prop.PropertyType) ? null : value;
+                prop.SetValue(profile, storedValue, null);
                 break;
             }
         }
@@ -138,6 +156,43 @@
         }
 
         /// <summary>
+        /// Returns true when a property of this type can be null, and so can inherit its value.
+        /// </summary>
+        private static bool CanHoldNull(Type propertyType)
+        {
+            return !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null;
+        }
+
+        /// <summary>
+        /// Compares an inherited value with a given one. Numbers of different types are the same
+        /// when their values are, so an int 3 matches a stored double 3.0.
+        /// </summary>
+        private static bool IsSameValue(object inheritedValue, object value)
+        {
+            if (inheritedValue.Equals(value))
+            {
+                return true;
+            }
+
+            // Values of one type are settled by Equals. Converting them as well could hide a
+            // difference between two large longs.
+            if (inheritedValue.GetType() == value.GetType())
+            {
+                return false;
+            }
+
+            return IsNumber(inheritedValue) && IsNumber(value)
+                   && Convert.ToDouble(inheritedValue).Equals(Convert.ToDouble(value));
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The numeric type codes are consecutive, from SByte up to Decimal.
+            var typeCode = Type.GetTypeCode(value.GetType());
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        /// <summary>
         /// Returns true when the effective value, after the backward fallback, equals the given
         /// value.
         /// </summary>
